Pinch zoom in the camera controller loses step with the fingers. The zoom keeps running while two fingers rest without new touch events, and a new pinch can start with the speed of the previous one. Lifting one finger, or losing the touches without a touch-up, can leave the pinch active. Turning two fingers at a constant spread also zooms. The zoom should move only when the spread changes, once per change, and stop as soon as fewer than two fingers remain, so that a finger still down pans the board again.

I start from how a pinch is represented. m_IsZooming says that a pinch is in progress, m_MobileZoomingSpeed holds the signed result of the latest touch event, and the two LastFinger fields hold the positions that the next event is compared with. All of this is only right as long as it matches the fingers on the screen. The present code sets it in the event handlers and hardly ever clears it, which is where the edge cases come from.

The clearest case is in Update. While m_IsZooming is true it calls OnZoom with m_MobileZoomingSpeed times ZoomSpeedMultiplier on every frame, and nothing there resets the speed. The comment beside it even says that the last speed is reapplied on frames with no touch event. If the input side is silent for fingers that do not move, which I would still have to check, two resting fingers keep driving the zoom until it hits a limit.

Take a target of 30, a multiplier of 5, limits of 15 and 30, and one event that leaves a speed of -1. Under the present lines the next three frames take the target to 25, 20 and 15 although the fingers have moved once. If Update sets the speed to zero after using it, the first frame gives 25 and the following frames add zero, so the target stays at 25.

The same leftover speed crosses from one pinch to the next. OnTouchUpHandler clears only m_IsZooming, and OnTouchDownHandler sets it again without touching the speed. An Update that runs between the touch-down and the first movement therefore applies a value from the earlier gesture. Spending the speed in Update covers most of this, but a value can still be pending when a pinch ends, so I also clear it whenever a pinch starts or ends.

Then there is the finger count. Unity keeps a touch in Input.touches during the frame in which it lifts, with the phase Ended or Canceled. OnTouchUpHandler tests whether Input.touches.Length is below 2. If the touch-up event is raised in that same frame, as it probably is, lifting one of two fingers still gives a length of 2, the test is false and the pinch goes on with one finger.

With a count that skips Ended and Canceled touches, the same situation gives 1, and 1 is below 2, so the pinch ends at once. I use that count at touch-down too. Today a finger landing in the very frame in which another lifts sees two entries and starts a pinch, although only one finger stays on the screen. With the new count it does not, and two fingers that are really down still start one.

A touch-up may also never arrive, for example when the application loses focus in the middle of a gesture. How the input manager treats that I would have to check, but the camera should not depend on it. So Update compares the finger count with the pinch before zooming and ends the pinch when fewer than two fingers are left. It costs a short loop, and only while a pinch is active, because the m_IsZooming test comes first.

OnTouchHandler needs the same check. Today, with m_IsZooming stuck at true, it goes on reading entries 0 and 1 of the manager's touches for a single finger, and the pan branch is never reached because it is the else of that test. Ending the pinch before the branch lets that event fall through to the pan path, so the remaining finger moves the board straight away rather than waiting for another touch-down.

The direction has an edge case as well. isZoomIn is true only when currentDist is greater than beginDist, so an unchanged spread counts as a decrease. Two fingers turning from (3,0) and (-3,0) to (0,3) and (0,-3) keep a distance of 6, but their deltas are about 8.49 apart, so the present code stores a speed of about -8.49. A pure rotation should not zoom at all.

For an unchanged spread I leave the speed alone rather than writing zero. The touch event is probably raised once per finger, so the handler can run twice in a frame with the same positions. The second call then finds equal distances, and today it turns a speed of 4 into -4. Writing zero there would cancel a genuine movement, while leaving it keeps the 4 until Update spends it. For a rotation the value is normally zero already, so nothing is applied. Mathf.Approximately absorbs float noise in the comparison.

A third finger is the last case. When one of three lifts, two remain and the pinch rightly continues, but entries 0 and 1 may now belong to a different pair. The stored positions then describe the old pair, and the next comparison can pick the wrong direction. So the touch-up handler drops the stored positions and the pending speed, and the next touch event only records where the fingers are. It does so at the next event rather than inside the touch-up, because the manager may still hold the lifted finger at that moment.

I considered replacing the speed with the plain difference between currentDist and beginDist, which would settle the sign and the tie together. It would also change how strongly every ordinary pinch zooms, since deltaDist comes from the two finger deltas, and ZoomSpeedMultiplier has presumably been tuned against that. I also considered checking the size of the manager's touches, but I prefer to keep counting with Unity's own list, as these handlers already do, and leave the positions to the manager.

For the rest of the program little moves. The handlers keep their names and signatures, and the new helpers and fields are private. The game object holds a PerspectiveCameraController, and it is on that one that the tile placing action reads _camTarget, so neither depends on this. What a player can notice is that a pinch covers less distance if events are sparser than frames, because a movement is no longer counted several times. That is the purpose, though the multiplier may deserve another look on a device.

A test should pin down a few things. After one event with a changed spread, two Updates move the target once. An event with an equal spread leaves a pending speed as it is and creates none from zero. Two touches of which one is Ended end the pinch, and the next event pans. A new pinch begins with zero speed, and after three fingers become two the first event changes nothing. Since Input.touches is static, this probably needs a play mode test with simulated touches or a check by hand on a device.

@@ -3,8 +3,9 @@
  * a BoardMovementController, and two fingers pinch the zoom. Listeners are attached in Start, but
  * Update and every handler return early until Initialize has placed the camera, so Initialize must
  * be called once the board centre is known. Touch-down with two fingers sets m_IsZooming. Each
- * touch event then turns the change in finger spread into m_MobileZoomingSpeed, Update feeds that
- * into m_TargetZoom through OnZoom, and orthographicSize eases toward the target.
+ * touch event that changes the finger spread then sets m_MobileZoomingSpeed, Update feeds that
+ * once into m_TargetZoom through OnZoom, and orthographicSize eases toward the target. The pinch
+ * ends as soon as fewer than two fingers are down, with or without a touch-up event.
  */
 using UnityEngine;
 using LorvaTor;
@@ -32,11 +33,19 @@
     //Lock the update until the camera is set
     if (!m_IsInitialized) { return; }
 
+    // The fingers can disappear without a touch-up event, for example when the application loses
+    // focus, so the pinch is checked against the screen here as well.
+    if (m_IsZooming && CountFingersDown() < PinchFingerCount)
+    {
+      EndPinch();
+    }
+
     if (m_IsZooming)
     {
-      // Runs every frame while two fingers are down and reapplies the last speed from
-      // OnTouchHandler, even on frames with no touch event.
+      // Each speed from OnTouchHandler is spent once, so fingers that rest on the screen do not
+      // keep zooming on frames with no touch event.
       OnZoom(m_MobileZoomingSpeed * ZoomSpeedMultiplier);
+      m_MobileZoomingSpeed = 0f;
     }
 
     // Mathf.Lerp clamps its factor to 1. With LerpZoomSpeed 500 at 60 fps (500 × 0.0167 ≈ 8.3),
@@ -84,6 +93,41 @@
     m_TargetZoom = Mathf.Min(MaxZoomOutDistance, Mathf.Max(MaxZoomInDistance, aZoomVelocity + m_TargetZoom));
   }
 
+  // Input.touches still lists a finger during the frame in which it lifts, with the phase Ended
+  // or Canceled. Only the fingers that stay on the screen are counted here.
+  int CountFingersDown()
+  {
+    int count = 0;
+    foreach (Touch touch in Input.touches)
+    {
+      if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  void RecordFingerPositions()
+  {
+    LastFinger0Position = MonoSingleton<InputManager>.Instance.touches[0].CurrentPosition;
+    LastFinger1Position = MonoSingleton<InputManager>.Instance.touches[1].CurrentPosition;
+    m_HasFingerPositions = true;
+  }
+
+  // Forgets the pending speed and the recorded positions, which belong to the previous fingers.
+  void DropPinchMotion()
+  {
+    m_MobileZoomingSpeed = 0f;
+    m_HasFingerPositions = false;
+  }
+
+  void EndPinch()
+  {
+    m_IsZooming = false;
+    DropPinchMotion();
+  }
+
   void OnTouchHandler(InputData aInputData)
   {
     //Lock the update until the camera is set
@@ -91,24 +135,39 @@
 
     Debug.Log("OnTouchHandler");
 
+    if (m_IsZooming && CountFingersDown() < PinchFingerCount)
+    {
+      // The finger that is left pans the board below.
+      EndPinch();
+    }
+
     if (m_IsZooming)
     {
+      if (!m_HasFingerPositions)
+      {
+        // The pair of fingers may have changed, so this event only sets the new starting point.
+        RecordFingerPositions();
+        return;
+      }
+
       float beginDist = Vector3.Distance(LastFinger0Position, LastFinger1Position);
       float currentDist = Vector3.Distance(MonoSingleton<InputManager>.Instance.touches[0].CurrentPosition, MonoSingleton<InputManager>.Instance.touches[1].CurrentPosition);
       float deltaDist = Vector3.Distance(MonoSingleton<InputManager>.Instance.touches[0].DeltaPosition, MonoSingleton<InputManager>.Instance.touches[1].DeltaPosition);
       // The sign comes from whether the fingers have spread apart since the last event, and the
       // size from how far apart the two per-frame finger deltas are. Fingers moving by (2,0) and
-      // (-2,0) give deltaDist 4, so the speed is +4 or -4.
-      bool isZoomIn = currentDist > beginDist;
-
-      m_MobileZoomingSpeed = (isZoomIn ? 1 : -1) * deltaDist;
+      // (-2,0) give deltaDist 4, so the speed is +4 or -4. An unchanged spread has no direction:
+      // it leaves the speed alone, so a second event in the same frame cannot reverse the first.
+      if (!Mathf.Approximately(currentDist, beginDist))
+      {
+        bool isZoomIn = currentDist > beginDist;
+
+        m_MobileZoomingSpeed = (isZoomIn ? 1 : -1) * deltaDist;
+      }
 
       Debug.Log("Delta Distance found: " + deltaDist.ToString());
       Debug.Log("Current Distance found: " + currentDist.ToString());
 
-      LastFinger0Position = MonoSingleton<InputManager>.Instance.touches[0].CurrentPosition;
-      LastFinger1Position = MonoSingleton<InputManager>.Instance.touches[1].CurrentPosition;
-
+      RecordFingerPositions();
     }
     else if (!aInputData.IsOverUI)
     {
@@ -130,12 +189,12 @@
 
     // Counts fingers with Unity's Input.touches but reads positions from InputManager.touches, so
     // both must hold at least two touches here.
-    if (Input.touches.Length >= 2)
+    if (CountFingersDown() >= PinchFingerCount)
     {
       m_IsZooming = true;
 
-      LastFinger0Position = MonoSingleton<InputManager>.Instance.touches[0].CurrentPosition;
-      LastFinger1Position = MonoSingleton<InputManager>.Instance.touches[1].CurrentPosition;
+      DropPinchMotion();
+      RecordFingerPositions();
     }
   }
 
@@ -144,11 +203,17 @@
     //Lock the update until the camera is set
     if (!m_IsInitialized) { return; }
 
-    // Zooming ends as soon as fewer than two fingers remain; m_MobileZoomingSpeed keeps its value,
-    // but Update stops applying it.
-    if (m_IsZooming && (Input.touches.Length < 2))
-    {
-      m_IsZooming = false;
+    if (!m_IsZooming) { return; }
+
+    // Zooming ends as soon as fewer than two fingers remain. If two are still down after a third
+    // has lifted, the pinch goes on, but from the positions that the next touch event finds.
+    if (CountFingersDown() < PinchFingerCount)
+    {
+      EndPinch();
+    }
+    else
+    {
+      DropPinchMotion();
     }
   }
 
@@ -161,6 +226,11 @@
   private float m_TargetZoom;
   private bool m_IsZooming;
   private float m_MobileZoomingSpeed;
+
+  private const int PinchFingerCount = 2;
+
+  // False while LastFinger0Position and LastFinger1Position do not belong to the current fingers.
+  private bool m_HasFingerPositions;
 
   private bool m_IsInitialized;
 
